While choosing a login name during sign-up, the availability marks and the Validate button can disagree with the field. Clearing the field still sends a lookup for an empty name. A name left over from an earlier sign-up keeps its old result when the popup opens again. An empty field should show no mark and block Validate. An existing name should be checked as soon as the popup opens.

Today `ChooseALogin_OnInputChange` sends `SearchByLogin` on every change to the login field, whatever the text is. The answer reaches `LoginFound` or `LoginNotFound` while the state is ChooseLoginName. Those two handlers switch the found and not-found marks and set `ValidateButton.interactable`. `WelcomeContinueAccountCreation` only sets the state and swaps the popups. Nothing checks the field when the popup appears, so its marks and button keep whatever the last lookup left.

Two cases follow from this. First, the user types "a" and then deletes it. The view sends a lookup for "a" and then one for "", and the marks end up as whatever the server says about an empty login. If that answer is not-found, Validate becomes clickable with no name, which does what Skip already does. A slower answer for "a" can also arrive after the field is empty and put a mark back. Second, someone creates an account as "bob" after seeing it as free. If the popup's field and marks probably survive until the next sign-up, "bob" reappears next to a free mark that is now wrong, and nothing asks again until a key is pressed.

I want one meaning for an empty field: no lookup, both marks hidden, Validate disabled. Skip stays the intended way to create an account without a name. A small private helper does this reset. `ChooseALogin_OnInputChange` calls it and returns when `Login.text` is empty. `LoginFound` and `LoginNotFound` also check the field and call the helper instead of applying a late answer once the text is empty. That handles the stale "a" case without tracking which request is current. Opening the popup then needs only one line. Once the state is ChooseLoginName, `WelcomeContinueAccountCreation` passes the current field text to `ChooseALogin_OnInputChange`. A prefilled name is looked up again and an empty one gets the reset. I considered making the search handlers compare the answer's `login_name` with the field. `LoginNotFound` carries no name, though, so that check would only cover half the cases.

With an empty field, the view now sends nothing and shows no mark, where it used to send `SearchByLogin(token, "", false)` and show the server's verdict. With "bob" prefilled, opening the popup now queries "bob" at once and ends on the found mark with Validate disabled if the name is taken. Before, the old free mark stayed until the user typed. Non-empty typing behaves as before. The check reads `Login.text` rather than the `value` argument, as the existing lookup does. The calls made when opening the popup therefore behave like real input changes.

`LoginFound`'s comment still holds, since `LoginNotFound` is still what enables Validate. The `ChooseALogin_OnInputChange` summary needs to mention the empty case. A test should put the view in ChooseLoginName and set the login text to "". It should then check that both marks are inactive, that Validate is not interactable, and that a later not-found answer leaves them that way. A second test should prefill a taken name before the email lookup finishes and expect the found mark without any typing.

@@ -447,6 +447,9 @@
             _state = State.ChooseLoginName;
             Instance.ui.WelcomePopup.Hide();
             Instance.ui.ChooseALoginNamePopup.Show();
+            // A name left in the field from an earlier attempt is checked again, so the
+            // availability marks and the Validate button match what is shown.
+            ChooseALogin_OnInputChange(ui.ChooseALoginNamePopup.uiPopupChooseALogin.Login.text);
         }
         #endregion
 
@@ -480,11 +483,18 @@
         }
 
         /// <summary>
-        /// Every text change queries the typed name. The answer reaches LoginFound or LoginNotFound
-        /// only while the state is ChooseLoginName.
+        /// Every non-empty text change queries the typed name. The answer reaches LoginFound or
+        /// LoginNotFound only while the state is ChooseLoginName. An empty name is not queried: both
+        /// marks are hidden and validation is blocked, leaving Skip to go on without a name.
         /// </summary>
         public void ChooseALogin_OnInputChange(string value)
         {
+            if (string.IsNullOrEmpty(ui.ChooseALoginNamePopup.uiPopupChooseALogin.Login.text))
+            {
+                ClearLoginAvailability();
+                return;
+            }
+
             WebAction(delegate
             {
                 _restAPI.SearchByLogin(_authenticationTokens.access_token, ui.ChooseALoginNamePopup.uiPopupChooseALogin.Login.text, false);
@@ -496,6 +506,11 @@
         /// </summary>
         void LoginFound(Common.Plugin.Domain.ApiResponseUser user)
         {
+            if (string.IsNullOrEmpty(ui.ChooseALoginNamePopup.uiPopupChooseALogin.Login.text))
+            {
+                ClearLoginAvailability();
+                return;
+            }
             ui.ChooseALoginNamePopup.uiPopupChooseALogin.LoginFound.gameObject.SetActive(true);
             ui.ChooseALoginNamePopup.uiPopupChooseALogin.LoginNotFound.gameObject.SetActive(false);
             ui.ChooseALoginNamePopup.uiStandard.ValidateButton.interactable = false;
@@ -503,9 +518,24 @@
 
         void LoginNotFound()
         {
+            if (string.IsNullOrEmpty(ui.ChooseALoginNamePopup.uiPopupChooseALogin.Login.text))
+            {
+                ClearLoginAvailability();
+                return;
+            }
             ui.ChooseALoginNamePopup.uiPopupChooseALogin.LoginFound.gameObject.SetActive(false);
             ui.ChooseALoginNamePopup.uiPopupChooseALogin.LoginNotFound.gameObject.SetActive(true);
             ui.ChooseALoginNamePopup.uiStandard.ValidateButton.interactable = true;
+        }
+
+        /// <summary>
+        /// No name typed: neither mark is shown and validation stays blocked.
+        /// </summary>
+        void ClearLoginAvailability()
+        {
+            ui.ChooseALoginNamePopup.uiPopupChooseALogin.LoginFound.gameObject.SetActive(false);
+            ui.ChooseALoginNamePopup.uiPopupChooseALogin.LoginNotFound.gameObject.SetActive(false);
+            ui.ChooseALoginNamePopup.uiStandard.ValidateButton.interactable = false;
         }
         #endregion
 
